On the monster detail screen, the advance button looks ready whenever the unit has an advancement left, even if its level is too low. Tapping it then only plays a click sound, so the player is left guessing. A coin shortage is likewise hidden until a dialog appears.

While the level is too low, the button should have its unavailable look and the level requirement text should stand out. The cost should stand out whenever the player cannot afford it. Levels, prices, wording and what a tap does must stay as they are, and what is drawn must always agree with what a tap checks.

The advancement area is drawn in Open and judged in AdvanceClick, and the two do not ask the same question. Open looks at rarity and tier only. If 5 minus rarity minus tier is above zero and the tier is 0 to 3, it gives the button the BTN_TURN sprite, writes the level for that tier into string 50234 and shows the price. The unit's level never takes part in how the button looks.

AdvanceClick does look at the level. For each tier it pairs the tier test with a minimum of 10, 20, 30 or 40, and a unit below that minimum drops into the else, which plays Click04 and returns. So the button looks usable in exactly the case where it does nothing. That mismatch is the cause of the problem, and the click sound makes it worse, because it sounds like an accepted press.

Take a unit of rarity 3 at tier 1 and level 14, with 20000 coins saved. One advancement is left, so today Open picks BTN_TURN, writes LV.20 and shows 15000. A tap fails the level 20 test, plays Click04 and leaves tier and coins alone. With the new drawing the same unit gets BTN_TURN2 and the LV.20 text in a warning colour, while 15000 keeps its usual colour because the balance covers it. The tap still does what it does now.

The coin side is milder but of the same kind. A unit of rarity 2 at tier 0 and level 12 with 4000 coins sees a price of 10000 drawn like any other, and only a tap brings up the dialog with string 50102. I want the price itself to show the shortage. The button keeps BTN_TURN here, because the tap does lead somewhere: the dialog explains the refusal. Muting it would suggest that nothing happens, which is not true in this case.

The smallest answer would be a level test inside each of the four tier branches of Open. I don't want that. The levels already stand once in Open as LV.10 to LV.40 and once in AdvanceClick as numbers, and the prices 10000, 15000, 30000 and 50000 are written out in both methods too. A third copy of the levels would be one more thing to keep in step, and the request is precisely that the drawing and the tap agree.

So I put the four steps in one list, AdvanceSteps, indexed by the current tier, each holding a level and a price. GetNextAdvance turns a unit into its next step, or null when there is none. The step answers the level question and the coin question itself, through LevelReached and CoinReached. Both the drawing and AdvanceClick call these, so the comparisons exist once and a changed price or level cannot reach only one side.

GetNextAdvance has to keep two reasons for ending. The first is the rarity limit: rarity 3 at tier 2 leaves 0, and rarity 5 leaves 0 at tier 0, so the separate rarity 5 branch in Open is covered by the same subtraction. The second is a tier beyond the list. Both old methods have a fallback for a tier outside 0 to 3, and comparing the tier with the length of the list keeps tier 4 and above as not advanceable instead of reading past the end.

The drawing moves into ShowAdvance, which Open calls at the point where the long block stands. With no next step it hides the cost, uses BTN_TURN2 and shows string 50235, the same as the three identical fallbacks do today. With a step it activates the button object and the cost, then chooses sprite and colours from the two requirements.

The caption on AdvCurrentUpLabel comes along. Today the big block sometimes sets it to string 50026, and a later block in Open always overwrites it. Only the later value survives, so ShowAdvance builds just that one: the plain string at rarity 5, and otherwise the string followed by the tier and 5 minus the rarity. The first example still reads 1 over a subscript 2. The early assignments disappear without any visible effect.

Colours need some care because the labels are reused for every unit. If a unit below its level turns the requirement text to the warning colour and the next one is fully advanced, the text must not stay coloured. I therefore read both labels' colours in Awake, before anything can change them, and every path through ShowAdvance that shows a label also sets its colour. Hard-coding a normal colour would risk altering the present look, since the prefab probably carries its own tint.

I tint through the label's color property rather than putting colour codes in the text. The strings then stay exactly as they are, which matters to anything comparing them, and I don't have to depend on whether each label has encoding switched on. The caption already uses the sub tag, but that says nothing about the other two labels.

The redraw after a successful advance deserves attention, since the requirements rise at once. A unit of rarity 1 at tier 0 and level 12 with 24000 coins pays 10000 and arrives at tier 1 with 14000. The next step asks for level 20 and 15000 coins, so both fall short. AdvanceClick already raises the tier and takes the coins before calling Open again, so ShowAdvance sees the new values: the button turns to BTN_TURN2 and both texts take the warning colour. That order has to stay as it is.

In AdvanceClick the tier chain shrinks to one test: no step, or level not reached, plays Click04 and returns. The balance check still comes before any change and still opens the same dialog, and the amount taken is the step's price. I considered opening a dialog for the level case as well, but the requirement is already written beside the button, and TeamTests calls AdvanceClick directly, so I prefer to leave the effect of a tap alone.

Tests should pin the boundaries. Level 19 at tier 1 should draw BTN_TURN2 and refuse the tap, while level 20 should draw BTN_TURN and accept it given 15000 coins. A balance of exactly 15000 should leave the price in its normal colour and advance, and 14999 should colour it and open the dialog. One more case should open a unit below its level and then a rarity 5 unit, and check that the description has its normal colour back. The exact warning shade is my choice and still has to be checked against the panel's background.

@@ -2,7 +2,8 @@
  * Shows the detail screen for one monster unit. Awake caches every label and sprite under fixed
  * child paths and hides the panel, and Open fills them from the unit's master data, its ability
  * state and the save data. AdvanceClick changes the held unit's tier and coin balance, then calls
- * Open again so the whole screen redraws from the changed unit. The 3D model is loaded once per
+ * Open again so the whole screen redraws from the changed unit. ShowAdvance draws the advancement
+ * area from AdvanceSteps, the same list AdvanceClick checks. The 3D model is loaded once per
  * opening, revealed by OpenShow, turned by touch drags in Update, played through its attack clip
  * by Charac3DClick and destroyed by Back. Open and Back both branch on
  * GameMain.Inst.MonDetailFromState, which picks tutorial prompts on the way in and the screen to
@@ -60,6 +61,12 @@
     UILabel AdvCoinLabel;
     UILabel UpgradeDesLabel;
     GameObject CoinObj;
+    /// <summary>
+    /// Normal colours of UpgradeDesLabel and AdvCoinLabel, read in Awake so ShowAdvance can put
+    /// them back after marking a missing requirement.
+    /// </summary>
+    Color UpgradeDesColor;
+    Color AdvCoinColor;
 
     /// <summary>
     /// Unit passed to the latest Open call; AdvanceClick reads its rarity, tier and level, raises
@@ -95,6 +102,47 @@
 
     UILabel BackBtnLabel;
     GameObject ConfirmBtn;
+
+    /// <summary>
+    /// Level and coins that one advancement asks for. Drawing and clicking both use these tests.
+    /// </summary>
+    class AdvanceStep
+    {
+        public readonly int Level;
+        public readonly int Coin;
+
+        public AdvanceStep(int level, int coin)
+        {
+            Level = level;
+            Coin = coin;
+        }
+
+        public bool LevelReached(PlayerBaseUnit unit)
+        {
+            return unit.Ability.Lv >= Level;
+        }
+
+        public bool CoinReached()
+        {
+            return GameMain.saveData.Coin >= Coin;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by the unit's current tier: the entry at index 1 takes a unit from tier 1 to 2.
+    /// </summary>
+    static readonly AdvanceStep[] AdvanceSteps =
+    {
+        new AdvanceStep(10, 10000),
+        new AdvanceStep(20, 15000),
+        new AdvanceStep(30, 30000),
+        new AdvanceStep(40, 50000)
+    };
+
+    /// <summary>
+    /// Text colour for a level or coin requirement that is not met yet.
+    /// </summary>
+    static readonly Color AdvanceShortColor = new Color(1f, 0.35f, 0.3f);
 
     /// <summary>
     /// Every lookup uses a fixed child path, so a renamed or moved child leaves Find returning null
@@ -155,6 +203,8 @@
         AdvCoinLabel = transform.Find("UpgradeObj/CoinObj/UpgradeCoinLabel").GetComponent<UILabel>();
         UpgradeDesLabel = transform.Find("UpgradeObj/UpgradeDesLabel").GetComponent<UILabel>();
         CoinObj = transform.Find("UpgradeObj/CoinObj").gameObject;
+        UpgradeDesColor = UpgradeDesLabel.color;
+        AdvCoinColor = AdvCoinLabel.color;
 
 
         BackBtnLabel = transform.Find("BackObj/Label").GetComponent<UILabel>();
@@ -168,7 +218,7 @@
     /// <summary>
     /// SetPlayer set to false, or a model already held, makes Open only refresh the widgets,
     /// without activating the panel or starting OpenShow. AdvanceClick relies on this: it reopens
-    /// with a model still held, so only the text and icons redraw.
+    /// with a model still held, so only the text, icons and label colours redraw.
     /// </summary>
     public void Open(PlayerBaseUnit pbData, bool SetPlayer = true)
     {
@@ -263,95 +313,7 @@
         }
 
 
-        // Rarity 5 allows no advancement: the coin cost is hidden and the button takes the
-        // BTN_TURN2 sprite with the non-advance description string.
-        if (pbData.MData.Rare == 5)
-        {
-            CoinObj.SetActive(false);
-            AdvBtnSpri.spriteName = "BTN_TURN2";
-            AdvCurrentUpLabel.text = DataTableManager.GetTableString(50026);
-            UpgradeDesLabel.text = DataTableManager.GetTableString(50235); ;
-        }
-     else
-        {
-            // Remaining advancements are 5 minus rarity minus current tier. For example, rarity 3
-            // at tier 1 leaves 1, while rarity 3 at tier 2 leaves 0 and takes the maxed branch
-            // below.
-            int upgradesLeft = 5 - pbData.MData.Rare - pbData.Ability.Tier;
-            if (upgradesLeft > 0)
-            {
-                AdvBtnObj.SetActive(true);
-                CoinObj.SetActive(true);
-                // The level placed into the description template follows the tier: LV.10, 20, 30
-                // and 40 for tiers 0 to 3. These are the same thresholds that AdvanceClick checks.
-                if (pbData.Ability.Tier == 0)
-                {
-                    AdvBtnSpri.spriteName = "BTN_TURN";
-                    UpgradeDesLabel.text = DataTableManager.GetTableString(50234)
-                        .Replace("{#a}", "LV.10");
-                }
-                else if(pbData.Ability.Tier == 1)
-                {
-                    AdvBtnSpri.spriteName = "BTN_TURN";
-                    UpgradeDesLabel.text = DataTableManager.GetTableString(50234)
-                        .Replace("{#a}", "LV.20");
-                }
-                else if (pbData.Ability.Tier == 2)
-                {
-                    AdvBtnSpri.spriteName = "BTN_TURN";
-                    UpgradeDesLabel.text = DataTableManager.GetTableString(50234)
-                        .Replace("{#a}", "LV.30");
-                }
-                else if (pbData.Ability.Tier == 3)
-                {
-                    AdvBtnSpri.spriteName = "BTN_TURN";
-                    UpgradeDesLabel.text = DataTableManager.GetTableString(50234)
-                        .Replace("{#a}", "LV.40");
-                }
-                else
-                {
-                    CoinObj.SetActive(false);
-                    AdvBtnSpri.spriteName = "BTN_TURN2";
-                    AdvCurrentUpLabel.text = DataTableManager.GetTableString(50026);
-                    UpgradeDesLabel.text = DataTableManager.GetTableString(50235); 
-                }
-            }
-            else
-            {
-                CoinObj.SetActive(false);
-                AdvBtnSpri.spriteName = "BTN_TURN2";
-                AdvCurrentUpLabel.text = DataTableManager.GetTableString(50026);
-                UpgradeDesLabel.text = DataTableManager.GetTableString(50235);
-            }
-
-            // The displayed cost is 10000, 15000, 30000 or 50000 for tiers 0 to 3, matching what
-            // AdvanceClick charges. Any other tier leaves coin at 0.
-            if (upgradesLeft > 0)
-            {
-                int coin = 0;
-                if (DetialPBData.Ability.Tier == 0)
-                {
-                    coin = 10000;
-                }
-                else if(DetialPBData.Ability.Tier == 1)
-                {
-                    coin = 15000;
-                }
-                else if (DetialPBData.Ability.Tier == 2)
-                {
-                    coin = 30000;
-                }
-                else if (DetialPBData.Ability.Tier == 3)
-                {
-                    coin = 50000;
-                }
-                AdvCoinLabel.text = coin.ToString();
-            }
-            else
-            {
-                AdvCoinLabel.text ="0";
-            }
-        }
+        ShowAdvance(pbData);
 
         // The ability panel uses the unit's natural skill from its ability state, while the skill
         // panel below uses Skill1 from the master data.
@@ -366,19 +328,6 @@
         SkillTitleLabel.text = pbData.DetialSkillTitle();
         SkillDescriptLabel.text = DataTableManager.GetTableString(SlotSkl.Descripts);
 
-        // This replaces the text set for AdvCurrentUpLabel above. Below rarity 5 it appends the
-        // tier and the maximum 5 minus rarity as subscript, for example rarity 3 at tier 1 gives 1
-        // over 2.
-        if (pbData.MData.Rare == 5)
-        {
-            AdvCurrentUpLabel.text = DataTableManager.GetTableString(50026);
-        }
-        else
-        {
-            AdvCurrentUpLabel.text = DataTableManager.GetTableString(50026)
-                + " " + pbData.Ability.Tier
-                + "/[sub]" + (5 - pbData.MData.Rare) + "[/sub]";
-        }
 
 
         // The entry source decides what Open adds. Catching a new monster and the general eat
@@ -450,6 +399,61 @@
     }
 
     /// <summary>
+    /// Returns what the unit needs for its next tier, or null when it cannot advance any further.
+    /// </summary>
+    AdvanceStep GetNextAdvance(PlayerBaseUnit unit)
+    {
+        // Remaining advancements are 5 minus rarity minus current tier. For example, rarity 3 at
+        // tier 1 leaves 1, while rarity 3 at tier 2 and rarity 5 at tier 0 leave 0.
+        int upgradesLeft = 5 - unit.MData.Rare - unit.Ability.Tier;
+        if (upgradesLeft <= 0 || unit.Ability.Tier >= AdvanceSteps.Length)
+        {
+            return null;
+        }
+        return AdvanceSteps[unit.Ability.Tier];
+    }
+
+    /// <summary>
+    /// Draws the advance button, its caption, the level requirement and the cost. A level that is
+    /// too low mutes the button, because a click would do nothing. Missing coins only mark the
+    /// cost, because a click still answers with a dialog.
+    /// </summary>
+    void ShowAdvance(PlayerBaseUnit pbData)
+    {
+        // Below rarity 5 the caption ends with the tier and the maximum 5 minus rarity as
+        // subscript, for example rarity 3 at tier 1 gives 1 over 2.
+        string caption = DataTableManager.GetTableString(50026);
+        if (pbData.MData.Rare != 5)
+        {
+            caption += " " + pbData.Ability.Tier
+                + "/[sub]" + (5 - pbData.MData.Rare) + "[/sub]";
+        }
+        AdvCurrentUpLabel.text = caption;
+
+        AdvanceStep step = GetNextAdvance(pbData);
+        if (step == null)
+        {
+            CoinObj.SetActive(false);
+            AdvCoinLabel.text = "0";
+            AdvBtnSpri.spriteName = "BTN_TURN2";
+            UpgradeDesLabel.text = DataTableManager.GetTableString(50235);
+            // The previous unit may have left the warning colour on this label.
+            UpgradeDesLabel.color = UpgradeDesColor;
+            return;
+        }
+
+        bool levelReached = step.LevelReached(pbData);
+        AdvBtnObj.SetActive(true);
+        CoinObj.SetActive(true);
+        AdvBtnSpri.spriteName = levelReached ? "BTN_TURN" : "BTN_TURN2";
+        UpgradeDesLabel.text = DataTableManager.GetTableString(50234)
+            .Replace("{#a}", "LV." + step.Level);
+        UpgradeDesLabel.color = levelReached ? UpgradeDesColor : AdvanceShortColor;
+        AdvCoinLabel.text = step.Coin.ToString();
+        AdvCoinLabel.color = step.CoinReached() ? AdvCoinColor : AdvanceShortColor;
+    }
+
+    /// <summary>
     /// Runs with the tween that just finished, moves to the next bonus line and restarts the fade,
     /// which forms an endless loop. With two lines, the counter goes from 2 to 3 for index 1, then
     /// to 4 for index 0.
@@ -511,37 +515,8 @@
     /// </summary>
     public void AdvanceClick()
     {
-        int upgradesLeft = 5 - DetialPBData.MData.Rare - DetialPBData.Ability.Tier;
-        int coin = 0;
-        if (upgradesLeft > 0)
-        {
-            if (DetialPBData.Ability.Tier == 0
-                && DetialPBData.Ability.Lv >= 10)
-            {
-                coin = 10000;
-            }
-            else if (DetialPBData.Ability.Tier == 1
-                && DetialPBData.Ability.Lv >= 20)
-            {
-                coin = 15000;
-            }
-            else if (DetialPBData.Ability.Tier == 2
-                && DetialPBData.Ability.Lv >= 30)
-            {
-                coin = 30000;
-            }
-            else if (DetialPBData.Ability.Tier == 3
-                && DetialPBData.Ability.Lv >= 40)
-            {
-                coin = 50000;
-            }
-            else
-            {
-                SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
-                return;
-            }
-        }
-        else
+        AdvanceStep step = GetNextAdvance(DetialPBData);
+        if (step == null || !step.LevelReached(DetialPBData))
         {
             SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
             return;
@@ -549,7 +524,7 @@
 
         // The coin check comes before any change, so a short balance shows the dialog and leaves
         // both tier and coins untouched.
-        if (GameMain.saveData.Coin < coin)
+        if (!step.CoinReached())
         {
             UI000_Common.Inst.ShowConfirmDialog(
             DataTableManager.GetTableString(50102), null);
@@ -571,7 +546,7 @@
         // The tier is raised and the coins spent before Open runs, so the redraw shows the new
         // tier, the next cost and the new balance.
         DetialPBData.Ability.Tier += 1;
-        GameMain.saveData.Coin -= coin;
+        GameMain.saveData.Coin -= step.Coin;
         Open(DetialPBData);
     }
 
